The animator buffer in DataMarshal can be pinned but never unpinned. Once Init runs, the 128-byte array stays pinned for the life of the process, and nothing returns the marshal to the uninitialized state the class already describes and handles. That matters when the logic side is torn down and rebuilt, for example on scene or session changes: the last action written stays readable afterwards. There should be a supported way to release the buffer, so that it reads as empty again and Init can pin it afresh later. Callers should also be able to ask whether the buffer is currently initialized.

Today `Init` allocates a pinned `GCHandle` on `_animatorBuffer` and stores its address in `_animatorBufferPtr`. The guard on `_hAnimatorBuffer.IsAllocated` means repeated `Init` calls reuse one handle. Nothing ever calls `Free` on that handle, though, and nothing resets the pointer. The class already defines an uninitialized state: `GetAnimatorData` returns `default(T)` and `SetAnimatorData` logs "Set animator data failed: buffer not initialized." when the pointer is `IntPtr.Zero`. Once the process is past `Init`, however, there is no way back into that state. A pinned array the GC may not move is a cost that ought to have an owner who can end it.

So the missing piece is a public `Release` that undoes `Init`. It clears `_animatorBufferPtr` to `IntPtr.Zero`, frees the handle if it is allocated, and zeroes the whole 128-byte array with `Array.Clear`. I clear the pointer before freeing so that once the handle is freed, the stored address is no longer one the code would use. Freeing is guarded by `IsAllocated`, which makes `Release` safe to call twice or before any `Init`. Because `GCHandle` is a struct held in a static field, calling `Free` on the field changes the stored handle itself. `IsAllocated` then reads false, and the existing guard in `Init` pins the array again on the next call. No change to `Init` is needed for that.

Zeroing the buffer matters because of `GetAnimatorActionType`. That method reads byte 0 directly, with no pointer check. Before the first `Init` the array is all zeros, so it reports the enum's zero value. If `Release` only unpinned, the method would keep reporting whatever action was last written, for example the jump FX one, even though the marshal claims to be uninitialized. Clearing the array makes the released state look exactly like the state before the first `Init`. This matches the existing comment in `SetAnimatorData`, which zeroes byte 0 after a failed write so that the action type reads as zero.

I also add a read-only `IsInitialized` property that reports whether `_animatorBufferPtr` is non-zero. With a release path, "initialized" is no longer a one-way fact, so code that tears down and rebuilds the logic side probably wants to check it rather than rely on call order. I switch the two existing `IntPtr.Zero` checks in `GetAnimatorData` and `SetAnimatorData` to use the property. Their behaviour is identical, and the Get, Set and property checks now rest on a single definition of the state. The header comment gains a sentence describing `Release` and `IsInitialized`. Its existing claims about `Init`, `Get` and `Set` stay true.

An alternative the code hints at is to free the handle and re-pin inside `Init` every time. That would break the guarded reuse the comment in `Init` deliberately documents, and it still would give no way to end the pinning. A finalizer-style cleanup is not available for a static class anyway, so an explicit call is the only sensible shape.

As an example, take the current sequence `Init`, `SetAnimatorData` with the jump FX data, then some shutdown. Under the present code, `GetAnimatorActionType` still returns the jump FX action and the array remains pinned indefinitely. With the new code, calling `Release` at shutdown makes `GetAnimatorActionType` return `(AnimatorActions)0` and `IsInitialized` return false. `GetAnimatorData<AnimatorData_PlayScaleFX>()` returns `default`, and a further `SetAnimatorData` logs the not-initialized error and zeroes byte 0. A later `Init` pins the same array again, and `SetAnimatorData` works as before.

Edge cases: `Release` before any `Init` only clears an already-zero array and leaves the pointer at zero. A double `Release` is a no-op the second time. `Init` after `Release` must produce a fresh, valid pointer, because `AddrOfPinnedObject` is called on the newly allocated handle. None of the existing calls change meaning. `Init`, `SetAnimatorData`, `GetAnimatorActionType` and `GetAnimatorData<T>` keep their signatures and results for every sequence that does not call `Release`.

A test should pin down a few things. After `Init` then `Release`, `IsInitialized` is false, the action type reads zero, and generic `Get` returns default. A second `Release` does not throw. `Init` after `Release` restores a working round trip through `SetAnimatorData` and `GetAnimatorData`.

@@ -2,7 +2,8 @@
  * Pins a 128-byte static buffer so marshalable animator structures can be written to it and read
  * back from it by address, with the first byte read as the action type. Init must run before
  * SetAnimatorData or GetAnimatorData can do anything; before that, Get returns the default value
- * and Set logs an error.
+ * and Set logs an error. Release unpins the buffer and zeroes it, returning to that same
+ * uninitialized state until Init is called again; IsInitialized reports which state is current.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
         private static GCHandle _hAnimatorBuffer;
         private static IntPtr _animatorBufferPtr;
 
+        public static bool IsInitialized
+        {
+            get { return _animatorBufferPtr != IntPtr.Zero; }
+        }
+
         public static void Init()
         {
             if (!_hAnimatorBuffer.IsAllocated)
@@ -29,6 +35,22 @@
             _animatorBufferPtr = _hAnimatorBuffer.AddrOfPinnedObject();
         }
 
+        public static void Release()
+        {
+            // Clearing the pointer first means any later Get or Set sees the uninitialized state
+            // rather than an address into an array the GC is free to move.
+            _animatorBufferPtr = IntPtr.Zero;
+
+            if (_hAnimatorBuffer.IsAllocated)
+            {
+                _hAnimatorBuffer.Free();
+            }
+
+            // Zero the whole buffer so GetAnimatorActionType reports the enum's zero value, as it
+            // does before the first Init, instead of whatever action was written last.
+            Array.Clear(_animatorBuffer, 0, _animatorBufferSize);
+        }
+
         public static AnimatorActions GetAnimatorActionType()
         {
             return (AnimatorActions)_animatorBuffer[0];
@@ -36,7 +58,7 @@
 
         public static T GetAnimatorData<T>()
         {
-            if (_animatorBufferPtr == IntPtr.Zero)
+            if (!IsInitialized)
                 return default(T);
 
             return (T)Marshal.PtrToStructure(_animatorBufferPtr, typeof(T));
@@ -44,7 +66,7 @@
 
         public static void SetAnimatorData(object data)
         {
-            if (_animatorBufferPtr == IntPtr.Zero)
+            if (!IsInitialized)
             {
                 Debug.LogError("Set animator data failed: buffer not initialized.");
                 // Zeroing byte 0 makes GetAnimatorActionType report the enum's zero value after a
